Starting a Dropbox link transfer is written out twice in this class, once for downloading to a chosen folder and once for downloading and then opening. In the second place the configured path sits in a variable named as if it were a dialog. The completion handler also repeats the same open call in three nested branches, so the rule for when a finished file is opened is hard to read. Please simplify this so that the start sequence and the opening rule each exist once. Which files get opened, and the order of steps, must stay the same.

Two things in this class are said more often than they need to be. The first is the start of a transfer: both public methods construct a `DropBoxLinkDownloader`, pass it to `FileTransferController.InitFileTransferComponents` and then call `Start` with a folder. The second is the opening of a finished file, where `ElleLia.GUI.ProcessHelper.Start(fileTransfer.FileLocation)` stands in three separate branches of the completion handler. Neither is a bug today, but each repeated copy can drift away from the others.

The order in the start sequence matters, because the transfer has to be handed to the controller before it starts. With two copies, a later step between those two calls could easily be added to only one of them. I want a private `StartTransfer` that holds exactly these two calls, in this order, and takes the downloader and the folder path. Its parameter type is `DropBoxLinkDownloader`, the same type both locals have now, so the calls to `InitFileTransferComponents` and `Start` bind as they do today.

I considered moving the construction into the helper as well. `OpenFileByLink` has to attach `FileTransferComplited` between construction and start, so the helper would then need a flag or a delegate parameter to say whether to subscribe. That saves one line per caller and makes the helper harder to understand. Leaving construction and subscription with the callers keeps the subscription, which only `OpenFileByLink` makes, in plain view. The existing comment about subscribing before `Start` also stays true, since `Start` now runs inside `StartTransfer`, which is called after the subscription.

In `OpenFileByLink` the local holding `GwtalkProfile.Instance.Profile.App.FileTransferPath` is called `folderBrowserDialog`, although it is a path and no dialog is involved. The comment above it has to explain that it is a path string. I rename it to `folderPath` and let the comment say only that the user is not prompted. The property is still read before the downloader is constructed, and likewise `DownloadLink` still reads `filePath` from the dialog before construction, so evaluation order does not move in either method.

The completion handler mixes two questions: whether the transfer finished, and whether a finished file should be opened. The nesting comes from answering the second question with side effects instead of a value. I move that question into a private predicate, `ShouldOpenFile`, and the handler makes a single open call when `CurrentState` is `Done` and the predicate returns true. Because `&&` short-circuits, `GetChat` is still called only for a transfer in the `Done` state.

The predicate has to keep the distinction between two kinds of null. When `GetChat` returns null, the present code opens the file. When a chat is found but its `Chat` property is null, neither inner condition holds and the file stays unopened. Folding both into something like `chat?.Chat == null` would look shorter and would change the second case, so the missing chat gets its own early return and the null `baseChat` makes the final expression false.

For a concrete case, suppose `REncryptedExtension` were `.enc` and the chat were `Secured`. With `FileLocation` equal to `C:\Files\report.pdf`, the present `else if` is true and the file is opened; in the new lines `EndsWith` gives false, the predicate returns true and the same single open call runs. With `C:\Files\report.pdf.enc`, the present code falls through every branch, and the new predicate returns false, so nothing is opened in either version. If the state is `None`, the `.enc` file is opened before and after, because the extension is not consulted there.

Any `SecureState` other than `None` or `Secured` leaves the file unopened now, and the new expression keeps that by naming both states explicitly instead of testing for "not secured". The `EndsWith` call keeps `StringComparison.CurrentCulture`, and it is still evaluated only in the `Secured` case. The handler still removes itself before looking at the state, so a repeated event does not lead to a second open.

The comment listing the three opening cases describes the rule, so it belongs with the predicate, and I make it the summary there. The signatures of `DownloadLink` and `OpenFileByLink` do not change. The chat commands that call them pass a link, a remote name and a remote address, and those calls continue to compile and behave as before.

A test should pin down the opening rule as a table: no chat, a chat whose `Chat` is null, `None`, `Secured` with and without the encrypted extension, and one further state if the enum has one. It should also check that a transfer not in the `Done` state opens nothing. The static `ChatController.Instance` and `ProcessHelper` probably make that awkward to automate at present, so walking through the same table by hand is the realistic check. For the start sequence, it is enough to confirm that both methods reach the controller before `Start`.

@@ -60,8 +60,7 @@
                     var filePath = folderBrowserDialog.FileName;
 
                     var fileTransfer = new DropBoxLinkDownloader(link, remoteName, remoteAddress);
-                    GUI.WPF.FileTransfer.FileTransferController.InitFileTransferComponents(fileTransfer);
-                    fileTransfer.Start(filePath);
+                    StartTransfer(fileTransfer, filePath);
                 }
             }
         }
@@ -79,15 +78,24 @@
                 return;
             }
 
-            // Holds the configured folder path string, used without prompting the user.
-            var folderBrowserDialog = GwtalkProfile.Instance.Profile.App.FileTransferPath;
+            // The configured folder is used without prompting the user.
+            var folderPath = GwtalkProfile.Instance.Profile.App.FileTransferPath;
 
             var fileTransfer = new DropBoxLinkDownloader(link, remoteName, remoteAddress);
             // Subscribed before Start, so a completion raised during or after Start reaches the
             // handler.
             fileTransfer.FileTransferComplited += FileTransferComplited;
+            StartTransfer(fileTransfer, folderPath);
+        }
+
+        /// <summary>
+        /// Hands the transfer to FileTransferController and then starts it. Completion handlers
+        /// have to be attached by the caller beforehand.
+        /// </summary>
+        private static void StartTransfer(DropBoxLinkDownloader fileTransfer, string folderPath)
+        {
             GUI.WPF.FileTransfer.FileTransferController.InitFileTransferComponents(fileTransfer);
-            fileTransfer.Start(folderBrowserDialog);
+            fileTransfer.Start(folderPath);
         }
 
         /// <summary>
@@ -103,31 +111,31 @@
                 // event is raised again.
                 fileTransfer.FileTransferComplited -= FileTransferComplited;
 
-                // A finished transfer is opened in three cases: there is no chat for the buddy,
-                // the chat is unsecured, or the chat is secured and the file lacks the encrypted
-                // extension. In any other case the file is left unopened.
-                if (fileTransfer.CurrentState == ElleLia.Enums.FileTransferState.Done)
+                if (fileTransfer.CurrentState == ElleLia.Enums.FileTransferState.Done && ShouldOpenFile(fileTransfer))
                 {
-                    var chat = GUI.WPF.Chat.ChatController.Instance.GetChat(fileTransfer.Buddy);
-                    if (chat == null)
-                    {
-                        ElleLia.GUI.ProcessHelper.Start(fileTransfer.FileLocation);
-                    }
-                    else
-                    {
-                        var baseChat = chat.Chat;
-                        if (baseChat != null && baseChat.SecureState == CryptModule.SecureChatState.None)
-                        {
-                            ElleLia.GUI.ProcessHelper.Start(fileTransfer.FileLocation);
-                        }
-                        else if (baseChat != null && baseChat.SecureState == CryptModule.SecureChatState.Secured
-                                                  && !fileTransfer.FileLocation.EndsWith(REncryptedExtension, StringComparison.CurrentCulture))
-                        {
-                            ElleLia.GUI.ProcessHelper.Start(fileTransfer.FileLocation);
-                        }
-                    }
+                    ElleLia.GUI.ProcessHelper.Start(fileTransfer.FileLocation);
                 }
             }
         }
+
+        /// <summary>
+        /// A finished transfer is opened in three cases: there is no chat for the buddy, the chat
+        /// is unsecured, or the chat is secured and the file lacks the encrypted extension. In any
+        /// other case the file is left unopened.
+        /// </summary>
+        private static bool ShouldOpenFile(CommunicationProviders.Interfaces.IFileTransfer fileTransfer)
+        {
+            var chat = GUI.WPF.Chat.ChatController.Instance.GetChat(fileTransfer.Buddy);
+            if (chat == null)
+            {
+                return true;
+            }
+
+            var baseChat = chat.Chat;
+            return baseChat != null
+                && (baseChat.SecureState == CryptModule.SecureChatState.None
+                    || (baseChat.SecureState == CryptModule.SecureChatState.Secured
+                        && !fileTransfer.FileLocation.EndsWith(REncryptedExtension, StringComparison.CurrentCulture)));
+        }
     }
 }
